The area table can only be loaded once per run. Loading the same file again throws on the first repeated area code or index, so edited rows cannot be picked up without a restart. Please add an option when loading that makes the file's rows take the place of those already held. If the file cannot be read, or contains a repeated key, the rows in use must stay exactly as they were. Loading without the option must behave as it does today. After a replacing load, Data may return a different dictionary object; please document that.

Load puts every row straight into the two static dictionaries, m_mapData_Str by area code and m_mapData by index, using Add. Add throws an ArgumentException when the key is already there, and nothing in Load empties the maps first. The comment above those two calls admits the consequence: loading the same file twice throws on the first repeated key. The table can therefore be extended with new keys, but a row that is already held can never be refreshed through Load.

Take a file with one row, index 1, area code "A01", end hour 18. The first Load stores it. If the end hour is changed to 20 and Load runs again, m_mapData_Str.Add("A01", ...) throws and the stored record still says 18. A renamed area is worse. If the row now reads index 1, area code "B01", the string map accepts "B01" and only then does the index map throw on 1. The string map now holds both "A01" and "B01", while index 1 still leads to the old record, so the two maps no longer describe the same set of rows.

Replacement has to be something the caller asks for. Main calls KwarTbl.Load("KwarData") with one argument, and that call should keep its meaning, including the accumulation of rows from several files and the exception on a clash. I keep the one-argument method and have it forward to a two-argument overload with false. An optional parameter would also let that call compile, but it would change the signature of the existing method, which matters to anything that passes Load as a delegate. An overload avoids the question.

The obvious way to replace is to clear both dictionaries and fill them again. I don't want that, because a clash halfway through the new file would leave the game with part of a table, and the old rows would already be gone. Swapping Add for the indexer is no better: rows deleted from the file would linger, and a key repeated by mistake inside one file would silently win instead of being caught. So a replacing load fills two fresh dictionaries and assigns them to the static fields only after the reading loop has finished and the parser is released.

Inside the loop I want one path for both modes. Two locals, mapData and mapData_Str, start out pointing at the live dictionaries and are redirected to new ones when bReplace is true. The Add calls go through the locals. With false, they act on the same objects in the same order as today, so a clash throws at the same point and leaves the same rows behind. With true, "A01" is added to an empty map, the load completes, and looking up "A01" gives the record with end hour 20. In the renamed case, "B01" and index 1 lead to the same new record, and "A01" is no longer in the table.

The failure cases follow from that ordering. If LoadFile returns false, the method logs and returns before the tables are even chosen, so the held rows remain in both modes. If the new file repeats a key within itself, Add throws on a fresh table and the assignments are never reached. ReleaseFile is skipped when that happens, just as it is today when Add throws, and I leave that alone. A file holding only its header line replaces the table with an empty one, which I think is the honest reading of such a file.

One effect is visible to callers who use the option: Data returns whatever m_mapData_Str refers to, so after a replacement it hands out a different dictionary. Code that kept the earlier object still has the complete old table, not a half-filled one, but it will not see the new rows. The same goes for individual CKwarData records that somebody has stored. I put a comment on the property telling callers to read it again. The two assignments are not atomic together, but loading probably happens on Unity's main thread, so I add no locking.

Two comments become false and need mending. The one above the Add calls says the maps are never cleared and that a second load always throws; it has to distinguish the two modes. The header should also say that loading adds by default and can replace on request.

A test should pin down that a second one-argument load of the same file still throws, and that a replacing load of an altered file gives new values through both keys and drops rows no longer present. It should also check that a replacing load of a missing file, or of one with a repeated index, leaves every earlier row reachable. A replacing load as the very first call should give the same contents as a plain one.

@@ -1,8 +1,10 @@
 /*
  * Loads rows from a CSV file into CKwarData records and keeps each record in two static
  * dictionaries, one keyed by the row's ushort index and one by its area code, so the same object
- * is reachable either way. Load must run before either GetData overload is useful. Both lookups
- * log a message and return null for a missing key.
+ * is reachable either way. Load must run before either GetData overload is useful. By default Load
+ * adds to the rows already held; it can also be asked to replace them, in which case the old rows
+ * stay in use until the new file has been read to its end. Both lookups log a message and return
+ * null for a missing key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +14,20 @@
     static Dictionary<ushort, CKwarData> m_mapData = new Dictionary<ushort, CKwarData>();
     static Dictionary<string, CKwarData> m_mapData_Str = new Dictionary<string, CKwarData>();
 
+    // The table currently in use. A replacing Load puts a new dictionary here, so read this again
+    // after such a Load instead of keeping the returned object.
     public static Dictionary<string, CKwarData> Data { get { return m_mapData_Str; } }
 
+    // Adds the rows of strFile to the rows already held.
     public static void Load( string strFile)
+    {
+        Load(strFile, false);
+    }
+
+    // bReplace == false : the rows of strFile are added to the rows already held.
+    // bReplace == true  : the rows of strFile take the place of all rows already held. If the file
+    // cannot be read, or repeats a key, the rows already held stay as they were.
+    public static void Load( string strFile, bool bReplace)
     {
         CSVParser cParser = new CSVParser();
         if (cParser.LoadFile(strFile) == false)
@@ -22,6 +35,16 @@
             CpDebug.Log( "파일 읽기 실패임" + strFile );
             return;
         }
+        // A replacing load fills fresh tables, so the ones in use are not touched until every row
+        // has been read.
+        Dictionary<ushort, CKwarData> mapData = m_mapData;
+        Dictionary<string, CKwarData> mapData_Str = m_mapData_Str;
+        if (bReplace == true)
+        {
+            mapData = new Dictionary<ushort, CKwarData>();
+            mapData_Str = new Dictionary<string, CKwarData>();
+        }
+
         // Skips the header line; every later line becomes one record whose columns are read in a
         // fixed order.
         cParser.ReadLine();
@@ -44,12 +67,19 @@
             //5.Á¾·á½Ã°£
             tNode.nEnd_Hour = cParser.GetInt();
             tNode.nEnd_Minute = cParser.GetInt();
-            // Add throws on a repeated area code or index. The maps are never cleared, so calling
-            // Load twice with the same file throws on the first repeated key.
-            m_mapData_Str.Add(tNode.AreaCode, tNode);
-            m_mapData.Add(tNode.nIdx, tNode);
+            // Add throws on a repeated area code or index. Without bReplace the maps keep their
+            // earlier rows, so loading the same file twice throws on the first repeated key. With
+            // bReplace only a key repeated inside the file itself throws.
+            mapData_Str.Add(tNode.AreaCode, tNode);
+            mapData.Add(tNode.nIdx, tNode);
         }
         cParser.ReleaseFile();
+
+        if (bReplace == true)
+        {
+            m_mapData = mapData;
+            m_mapData_Str = mapData_Str;
+        }
     }
 
     public static CKwarData GetData( string Code )
